Players who run the game in Chinese for Hong Kong or Macau, or whose language is tagged with a script (zh-Hant, zh_TW with an underscore), get the mod's Simplified text. Every one of these codes except a bare or exact "zh-TW" falls into the Simplified bucket. Language names without a code have the same problem: a name such as "Chinese (Hong Kong)" reads as Simplified. The content library also only receives texts under zh-CN and zh-TW. Regional and script-tagged Chinese should map to the right script, both in the I2 columns and in the content texts.

Today LanguageOf decides the reading language from an I2 code first and falls back to the name. For codes, it checks two exact cases, "zh-TW" and a bare "zh", and returns TraditionalChinese for either. Any other code that starts with "zh" becomes Chinese, which is Simplified, and any other non-empty code becomes English. The name fallback only looks for the word "Traditional" inside a name that contains "Chinese".

That is too narrow. Hong Kong and Macau write Chinese in Traditional characters, so "zh-HK" and "zh-MO" should read Traditional. A script subtag states the script outright: "zh-Hant" is Traditional by definition, and "zh-Hans-HK" is Simplified even though the region is Hong Kong. Some sources also write codes with an underscore. All of these currently start with "zh", miss the two exact comparisons, and come out as Simplified. For example, LanguageOf("zh-HK", "Chinese (Hong Kong)") returns Chinese today, and so does LanguageOf("zh_TW", null). On the name side, LanguageOf(null, "Chinese (Taiwan)") returns Chinese because the name lacks "Traditional".

The wrong answer spreads to three places. AddTerm fills every I2 column through LanguageOf, so the hints and messages get Simplified text in the Hong Kong column. FollowGameLanguage sets SpellText.Language through it as well. Give writes only "en", "zh-CN" and "zh-TW" into the content library. The library probably looks texts up by the game's current code, so a player on zh-HK probably sees no Chinese item name at all and falls back to English.

I will read the code subtag by subtag instead of comparing whole strings. A bare "zh" keeps its current meaning of Traditional, as the existing comment promises, and still gets its own check first. A code that does not start with "zh" still returns English, and the StartsWith test stays exactly as it is, so nothing outside Chinese changes. Only inside the Chinese branch does a new helper split the code on "-" and "_" and walk the subtags after the first.

The helper uses a simple precedence. A "Hant" subtag returns Traditional and a "Hans" subtag returns Simplified as soon as it appears, because a script says more than a region does. Otherwise, if any subtag is one of the Traditional regions TW, HK or MO, the result is Traditional. Everything else is Simplified. All comparisons ignore case, as the old ones did, so "ZH-tw" still gives Traditional.

I considered simply extending the list of exact comparisons to "zh-HK", "zh-MO" and "zh-Hant". That still misses "zh_HK", "zh-Hant-TW" and "zh-Hans-HK", and each new variant would mean another string to list. Parsing the subtags covers all of these with one small table of regions and two script names. Parsing also cannot send a code that was Traditional before to Simplified. "zh-TW" still yields Traditional through its region, and the bare "zh" case is untouched.

For names, I want to keep every old result that involved "Traditional" and only add cases. The helper therefore checks "Traditional" first and returns Traditional if it finds it, exactly as before. Next it checks "Simplified" and returns Simplified if found, so a name like "Chinese (Simplified, Hong Kong)" stays Simplified. Only after that does it look for Taiwan, Hong Kong, Macau or Macao. A name without "Chinese", or a null name, still falls through to English, because the outer condition does not change. I am leaving "Hant" out of the name marks. As a bare substring it could match unrelated words, whereas in a code it is a whole subtag.

For the content library, I will write each entry under a list of Simplified codes (zh-CN, zh-SG, zh-Hans) and a list of Traditional codes (zh-TW, zh-HK, zh-MO, zh-Hant), after "en". The three codes written today are still written with the same text, and zh-CN is still written before zh-TW. The extra calls only add keys, and the bool each setter returns was already ignored. Tying the lists to the same script split as LanguageOf keeps the two sides consistent. The doc comment on Give claims exactly three codes, so it has to change.

Other comments become false and need mending. LanguageOf's code comment lists its rules with examples, and those examples must show the new cases. Its header comment says the name is checked for "Traditional", which now widens to a Traditional mark. GiveContentTexts says "in all three languages", and that stays true: there are still three texts, just written under more codes. DescribeScroll and SpellContent's use of its English field do not touch codes at all.

Some edge cases. "zh-" splits into "zh" and an empty subtag, finds no script or region, and stays Chinese, as it was. A code like "zhx" splits into one subtag, so the loop does nothing and it stays Chinese, as before. "zh-SG" has no Traditional region and stays Chinese. AddTerm passes language?.Code and language?.Name, so a null entry still reaches the name branch with a null name and gets English. The I2 source is rebuilt on every language change, so the corrected mapping also applies after a switch without extra work.

A test of LanguageOf should pin down these cases. Codes: "zh-HK", "zh_TW", "zh-Hant", "zh-Hant-CN" and "ZH-mo" give TraditionalChinese. "zh-Hans-HK", "zh-CN", "zh-SG" and "zh-" give Chinese. "zh" gives TraditionalChinese, and "fr" gives English. Names with a null code: "Chinese (Taiwan)" and "Chinese (Traditional)" give TraditionalChinese, "Chinese (Simplified, Hong Kong)" and "Chinese" give Chinese, and "French" gives English. A second test can count the setter calls in Give: one for "en", three with the Simplified text and four with the Traditional text.

@@ -21,6 +21,20 @@
         private const string EnglishLanguage = "English";
         private const string ChineseLanguage = "Chinese";
 
+        // Regions whose Chinese is written in Traditional characters.
+        private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+
+        // Regions named in an I2 language name that mark Traditional script, for
+        // languages listed by name with no code.
+        private static readonly string[] TraditionalNameRegions =
+        {
+            "Taiwan", "Hong Kong", "Macau", "Macao"
+        };
+
+        // The codes the content library is given each text under, one list per script.
+        private static readonly string[] SimplifiedCodes = { "zh-CN", "zh-SG", "zh-Hans" };
+        private static readonly string[] TraditionalCodes = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant" };
+
         private static LanguageSourceData _source;
 
         // The last handler the game called, so it can be taken off again.
@@ -188,13 +202,20 @@
         }
 
         /// <summary>
-        /// Every entry is written under three codes: "en", "zh-CN" and "zh-TW".
+        /// Every entry is written under "en", under every Simplified code and under every
+        /// Traditional code, so regional Chinese variants find their text too.
         /// </summary>
         private static void Give(Func<string, string, string, bool> set, string key, SpellTerms.Entry entry)
         {
             set(key, "en", entry.English);
-            set(key, "zh-CN", entry.Chinese);
-            set(key, "zh-TW", entry.Traditional);
+            for (int i = 0; i < SimplifiedCodes.Length; i++)
+            {
+                set(key, SimplifiedCodes[i], entry.Chinese);
+            }
+            for (int i = 0; i < TraditionalCodes.Length; i++)
+            {
+                set(key, TraditionalCodes[i], entry.Traditional);
+            }
         }
 
         // A scroll's description: for a projectile, its element line in the
@@ -253,36 +274,36 @@
 
         // Maps an I2 language onto the language a title is read in -- by code
         // first, by name as the fallback. "Simplified Chinese" contains "Chinese",
-        // so the name is checked for "Traditional" before settling on Chinese.
+        // so the name is checked for a Traditional mark before settling on Chinese.
         internal static SpellLanguage LanguageOf(string code, string name)
         {
             if (!string.IsNullOrEmpty(code))
             {
-                // A bare "zh" counts as Traditional, and so does "zh-TW" in any letter case. Every
-                // other code starting with "zh" counts as Simplified, and any other non-empty code
-                // counts as English. For example, "zh-CN" gives Chinese, "ZH" gives
-                // TraditionalChinese, and "fr" gives English.
-                if (string.Equals(code, "zh-TW", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase))
+                // A bare "zh" counts as Traditional in any letter case. Every other code starting
+                // with "zh" is read subtag by subtag, with "-" or "_" between them: a "Hant" script
+                // counts as Traditional, a "Hans" script as Simplified, and without a script a
+                // "TW", "HK" or "MO" region counts as Traditional. The rest counts as Simplified,
+                // and any other non-empty code counts as English. For example, "zh-CN" gives
+                // Chinese, "ZH" and "zh_HK" give TraditionalChinese, "zh-Hans-HK" gives Chinese,
+                // and "fr" gives English.
+                if (string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase))
                 {
                     return SpellLanguage.TraditionalChinese;
                 }
 
                 return code.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-                    ? SpellLanguage.Chinese
+                    ? ChineseOfCode(code)
                     : SpellLanguage.English;
             }
 
             // The name is only consulted when the code is null or empty. A name without "Chinese",
-            // or a null name, falls through to English.
+            // or a null name, falls through to English. A Chinese name that says "Traditional", or
+            // names Taiwan, Hong Kong or Macau without saying "Simplified", counts as Traditional.
             if (name != null && name.IndexOf(ChineseLanguage, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (name.IndexOf("Traditional", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return SpellLanguage.TraditionalChinese;
-                }
-
-                return SpellLanguage.Chinese;
+                return HasTraditionalMark(name)
+                    ? SpellLanguage.TraditionalChinese
+                    : SpellLanguage.Chinese;
             }
 
             return SpellLanguage.English;
@@ -333,6 +354,55 @@
             return false;
         }
 
+        // Reads a code that starts with "zh" subtag by subtag. A script subtag decides on its
+        // own; a Traditional region only decides when no script is given.
+        private static SpellLanguage ChineseOfCode(string code)
+        {
+            string[] subtags = code.Split('-', '_');
+            bool traditionalRegion = false;
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (string.Equals(subtag, "Hant", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SpellLanguage.TraditionalChinese;
+                }
+                if (string.Equals(subtag, "Hans", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SpellLanguage.Chinese;
+                }
+                for (int region = 0; region < TraditionalRegions.Length; region++)
+                {
+                    if (string.Equals(subtag, TraditionalRegions[region], StringComparison.OrdinalIgnoreCase))
+                    {
+                        traditionalRegion = true;
+                    }
+                }
+            }
+            return traditionalRegion ? SpellLanguage.TraditionalChinese : SpellLanguage.Chinese;
+        }
+
+        // "Traditional" always wins; "Simplified" wins over a Traditional region.
+        private static bool HasTraditionalMark(string name)
+        {
+            if (name.IndexOf("Traditional", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (name.IndexOf("Simplified", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < TraditionalNameRegions.Length; i++)
+            {
+                if (name.IndexOf(TraditionalNameRegions[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // One column per language the source carries. A language that is not
         // recognized gets the English column, never an empty one.
         private static void AddTerm(LanguageSourceData source, string term, SpellTerms.Entry entry)
